When a second annotation's properties are added to the popup (non-zero index), the popup keeps every item from before and only replaces the ones with the same order. So the delete button from the first annotation stays next to the new align button. The source comment promises these two never appear together. If text-markup buttons were showing, they also stay mixed in with the annotation buttons. Merging annotations should leave only the buttons that apply to a multi-annotation selection, so the host is never offered a command that does not fit.

AddPopupItem clears the collection only when annotIdx is 0. For any other index it leaves the existing items in place and lets GetIndexItemOfInsert swap out items whose Order matches the one being inserted. That works for the property buttons, because line, fill and text items carry Orders 1, 2 and 3 and are replaced one for one. The align and delete buttons carry different Orders, 4 and 5, so they never replace each other. The delete item added for index 0 therefore survives a later call with index 1, and the align item goes in just before it.

Take a concrete sequence. First call: a rectangle at index 0 with "color:#FF0000|fillColor:no". The collection becomes lineProperties (1), fillProperties (2), deleteAnnot (5). Second call: an ellipse at index 1. lineProperties and fillProperties are replaced in place. For alignAnnot with Order 4, the search passes Orders 1 and 2, then meets 5 and returns 2. The result is line, fill, align, delete. The comment above the align block says the two never appear together, and that is false at runtime. Clicking delete there sends "deleteAnnot" to the host while several annotations are being treated as a group.

The same gap appears when MakeTextPopupItems has filled the popup. Its three items get no Order, so they presumably sit at the default value and sort in front of every property item. A merge call with a non-zero index would leave the highlight, underline and strikeout buttons at the head of an annotation popup.

The fix is to purge the items that do not belong in a merged popup whenever annotIdx is non-zero, before any new items go in. I prefer to select them by Name rather than by Order. The text items have no meaningful Order, and Name is already what Button_Click sends to the host, so it is the stable identity of a button here. One alternative would be to give deleteAnnot the same Order as alignAnnot so GetIndexItemOfInsert replaces it. But that would also let an index-0 delete replace an align, it would reorder the buttons, and it does nothing for the text items. Clearing the whole list on every call would break the intended merging of line and fill colours across annotations. So a targeted removal is the smallest correct change.

I add a small private helper that removes every item whose Name is in a given set. It walks the collection backwards so that RemoveAt does not skip the element after a removed one. Because the collection is the ItemsSource of icAnnotPopup, each removal updates the popup directly, exactly as Clear and Insert already do. System.Linq is already imported, so Contains on the string array needs no new using.

For edge cases: a negative index also takes the non-clearing branch, so it purges too. That matches the idea that only index 0 starts a fresh single-annotation popup. The purge runs before the property items are inserted, so GetIndexItemOfInsert still sees a list sorted by Order, which it relies on. If none of the named items are present, the helper does nothing and the merge behaves exactly as today. The property items with Orders 1 to 3 are never touched by the purge, so their colours still merge as before.

After the change, the example gives line, fill, align at index 1, with no delete. A fresh index-0 call still gives line, fill, delete. The comments above the align block and in MakeTextPopupItems need updating, since they now describe behaviour that depends on this purge. The caller that builds the text popup and the public signatures are unchanged.

A test should pin down several cases. Index 0 followed by index 1 must leave no "deleteAnnot" and exactly one "alignAnnot". The text popup followed by an index-1 merge must contain none of the three text names. Two consecutive non-zero merges must still keep Orders ascending with a single item per Order.

@@ -37,7 +37,8 @@
 
         public void MakeTextPopupItems()
         {
-            // These three items get no Order, unlike the property items.
+            // These three items get no Order, unlike the property items. A later merge with a
+            // non-zero annotation index drops them, since they only apply to a text selection.
             _popupItems.Clear();
 
             ToolkitItem item = new ToolkitItem();
@@ -85,12 +86,29 @@
 
             return idx;
         }
+
+        /// <summary>
+        /// Removes every item whose Name is one of names. It walks backwards so that RemoveAt
+        /// does not skip the item that follows a removed one.
+        /// </summary>
+        private void RemovePopupItems(params string[] names)
+        {
+            for (int i = _popupItems.Count - 1; i >= 0; i--)
+            {
+                if (names.Contains(_popupItems[i].Name))
+                    _popupItems.RemoveAt(i);
+            }
+        }
         private void AddPopupItem(AnnotPropertiesViewModel.ANNOT_TYPE annotType, string properties, int annotIdx=0)
         {
-            // Index 0 starts a fresh popup. A non-zero index keeps the current items, and new
-            // items replace those with the same Order.
+            // Index 0 starts a fresh popup. A non-zero index keeps the current property items,
+            // and new items replace those with the same Order. The delete item and the text
+            // markup items belong only to a single annotation or a text selection, so they are
+            // dropped before merging.
             if (annotIdx == 0)
                 _popupItems.Clear();
+            else
+                RemovePopupItems("deleteAnnot", "textToHighlight", "textToUnderline", "textToStrikeout");
 
             ToolkitItem item = null;
             Brush borderColor = Brushes.Red;
@@ -158,7 +176,8 @@
             }
 
             // The align item appears only for a non-zero index and the delete item only for index
-            // 0, so the two never appear together.
+            // 0. A non-zero index also removes any delete item left from index 0 above, so the
+            // two never appear together.
             if (annotIdx > 0)
             {
                 item = new ToolkitItem();
